Damage and shop numbers break as soon as the value is negative. The minus sign is counted as one of the digits, and the remainder of a negative number is negative. Both methods therefore try to read a sprite at a negative index, throw, and show nothing. The shop version also leaves hidden digit objects under the parent. The sprite sheet has no minus sign, so a negative value should be drawn as its magnitude with the usual layout instead of throwing. That includes `int.MinValue` for shop values. Positive values must look exactly as they do today.

Both `CreateDamage` and `CreateShopVal` work out how many digit objects to spawn from the length of the value's string form. `CreateDamage` uses `((int)num).ToString()` and `CreateShopVal` uses `num.ToString()`. For a negative number that string starts with '-', so the count is one too high, and the minus position becomes a "digit" slot. The extraction then takes `(int)num % 10` in one method and `num % 10` in the other. In C# the remainder keeps the sign of the dividend, so for a negative value the result lies between -9 and 0. The first nonzero result is then used as an index into `mFrameNumber`, which throws `IndexOutOfRangeException`.

Take `CreateDamage(-25, pos, color)`. The string is "-25", so `numDigit` is 3 and the three-digit offsets are used. All three font objects are instantiated hidden and scheduled for destruction. On the first pass `(int)-25 % 10` is -5, and `mFrameNumber[-5]` throws. Nothing is ever shown, and the exception reaches whoever asked for the damage popup.

`CreateShopVal(-7, pos, parent)` does worse. "-7" gives two slots, and both objects are parented to `parent` with no destroy timer. Then `onesDigit = -7` throws, so two hidden children stay under the shop item for good.

The sheet loaded in `Awake` only provides the ten digit sprites per set, so there is nothing to draw a sign with. Of the options the code suggests, I can clamp negatives to zero, skip them, or draw the magnitude. Clamping or skipping hides information that a caller clearly meant to display. Drawing the magnitude keeps the layout rules untouched and needs no new art. I also considered prepending a separate sign object, but there is no sprite for it and the fixed offsets for one, two and three digits have no room for an extra slot. So I drop the sign and document that in the header comment.

For the magnitude I widen to `long` before negating. In `CreateShopVal`, `-num` on `int.MinValue` would overflow back to itself and reproduce the negative index. As a `long` it becomes 2147483648, which has ten digits and goes through the general spacing branch for more than three digits. In `CreateDamage` I take `(long)num`, which truncates toward zero just like the existing `(int)` cast. So 12.5 still counts 2 digits and -0.5 still becomes 0, drawn as a single 0. That keeps the existing comment about fractions true, and I extend it to explain the sign handling.

Once the value is a non-negative integer, the digit loop in `CreateDamage` no longer needs the float trick. Today it divides `num` by 10 before every step after the first and truncates with `(int)num % 10`. That relies on float division staying close enough to the true quotient. Above about 2^24 the intermediate quotients are not exact integers plus tenths anymore, so the truncation depends on rounding. I replace it with `value % 10` followed by `value /= 10` on the `long`. That peels 345 into 5, 4, 3 exactly as the comment describes, without any rounding between steps. The order of `SetActive(true)`, the sprite assignment and the `IsFade` trigger on each object stays as it is. I rewrite that comment to describe the integer peeling.

In `CreateShopVal` the loop already uses integer division. It only needs to read from the new unsigned `value` instead of `num`, with an `(int)` cast on each remainder, since the result indexes an array and `% 10` of a `long` is a `long`. I keep the three branches and the `onesDigit`, `tensDigit` and `upperDigit` variables as they are, so the structure and its comment about 120 giving 0, 2, 1 stay accurate. The `num` parameter is simply no longer modified. Nothing outside the method reads it, so that is harmless.

Nothing changes for non-negative input. `value.ToString().Length` equals the old length for every value of 0 or more, because the `long` and `int` forms print identically. The same offset branches are chosen, and every digit comes out the same up to the float precision point noted above. Signatures stay the same, and `damageManager.Ins` is still assigned in `Awake`, which is what other code in the program reaches for. The two-digit shop offsets of 0.03 and 0.05 are a separate layout choice and are left alone.

A test should pin down several cases. `CreateShopVal(-120, ...)` should leave three children showing frame sprites 0, 2 and 1 from the ones digit up. `CreateDamage(-25.7f, ...)` should produce two objects showing 5 then 2, at pos.x + 0.05 and pos.x - 0.05. `CreateShopVal(int.MinValue, ...)` should produce ten digits with the ones digit 8, and `CreateDamage(0, ...)` should still produce a single 0. A regression case for a positive value such as 345 should confirm the sprites are 5, 4, 3 at the three-digit offsets, as before.

@@ -3,7 +3,8 @@
  * CreateDamage and CreateShopVal then spawn one font prefab per digit, lay the digits out around a
  * centre x and give each the sprite for its digit. Element 0 of each row is the ones digit and
  * sits rightmost, so higher digits step left. Damage numbers are tinted, faded by animation and
- * destroyed after a second, while shop values are parented and shrunk.
+ * destroyed after a second, while shop values are parented and shrunk. The sheet holds no minus
+ * sign, so a negative value is drawn as its magnitude.
  */
 using UnityEngine;
 
@@ -47,8 +48,15 @@
     /// <param name="spriteColor">スプライトの色</param>
     public void CreateDamage(float num, Vector2 pos, Color spriteColor)
     {
-        // Digit count comes from the whole part, so a fraction like 12.5 counts 2 digits.
-        int numDigit = ((int)num).ToString().Length;//桁数を取得する
+        // Digit count comes from the whole part, so a fraction like 12.5 counts 2 digits. The sheet
+        // has no minus sign, so a negative value is drawn as its magnitude; the sign would otherwise
+        // be counted as a digit and give a negative sprite index.
+        long value = (long)num;
+        if (value < 0)
+        {
+            value = -value;
+        }
+        int numDigit = value.ToString().Length;//桁数を取得する
 
         // One object and one x position per digit, both indexed from the ones digit upward.
         GameObject[] numberArray = new GameObject[numDigit];
@@ -87,16 +95,13 @@
             numberArray[i].GetComponent<SpriteRenderer>().color = spriteColor;//スプライト色設定
         }
 
-        // Digits are read by dividing the float by 10 before each step after the first and
-        // truncating, so 345 gives 5, then 34.5 gives 4, then 3.45 gives 3.
+        // Digits are peeled from the whole, unsigned value by integer division, so 345 gives 5,
+        // then 4, then 3, with no float rounding between steps.
         for (int i = 0; i < numDigit; i++)
         {
-            if (i != 0)
-            {
-                num /= 10;
-            }
             numberArray[i].SetActive(true);
-            int digitValue = (int)num % 10;
+            int digitValue = (int)(value % 10);
+            value /= 10;
             numberArray[i].GetComponent<SpriteRenderer>().sprite = mFrameNumber[digitValue];
             // The IsFade trigger starts the prefab's fade animation on every digit.
             numberArray[i].GetComponent<Animator>().SetTrigger("IsFade");
@@ -104,8 +109,14 @@
     }
     public void CreateShopVal(int num, Vector2 pos, Transform parent)
     {
-        // Int version: same layout.
-        int numDigit = num.ToString().Length;//桁数を取得する
+        // Int version: same layout. A negative value is drawn as its magnitude as in CreateDamage;
+        // widening to long first keeps int.MinValue from overflowing when the sign is dropped.
+        long value = num;
+        if (value < 0)
+        {
+            value = -value;
+        }
+        int numDigit = value.ToString().Length;//桁数を取得する
 
         GameObject[] numberArray = new GameObject[numDigit];
         float[] offset = new float[numDigit];
@@ -155,22 +166,22 @@
            if(i == 0)
             {
                 numberArray[0].SetActive(true);
-                 onesDigit = num % 10;
+                 onesDigit = (int)(value % 10);
                 numberArray[0].GetComponent<SpriteRenderer>().sprite = mFrameNumber[onesDigit];
             }
            if(i == 1)
             {
                 numberArray[1].SetActive(true);
-                num /= 10;
-                 tensDigit = num % 10;
+                value /= 10;
+                 tensDigit = (int)(value % 10);
                 numberArray[1].GetComponent<SpriteRenderer>().sprite = mFrameNumber[tensDigit];
             }
             // The third digit and each one beyond it.
             if (i >= 2)
             {
                 numberArray[i].SetActive(true);
-                num /= 10;
-                upperDigit = num % 10;
+                value /= 10;
+                upperDigit = (int)(value % 10);
                 numberArray[i].GetComponent<SpriteRenderer>().sprite = mFrameNumber[upperDigit];
             }
         }
